Let designers set how long a message stays up and how long it takes to fade, per component, in the inspector. Today both timings are fixed in the code: realtime messages hold for 4 seconds and then fade for roughly 50, while scaled-time messages start fading at once and are gone in roughly 4. A short confirmation and a long error need different timings, and neither can be tuned without touching the script. Short fades should come out close to the length asked for. Components that nobody has adjusted must behave exactly as they do now.

The two coroutines carry their timing as literals. FadeOutRealtime sets step to 0.01f and sec to 0.5f, then waits on WaitForSecondsRealtime(4) before anything fades. FadeOut uses the same step with sec at 0.04f and goes straight from creating its wait to setting a to zero. The comments spell out the result: about 100 steps in each case, so roughly 50 seconds of fading for one and roughly 4 for the other.

The only serialized fields next to that are textUI and objectToFade, so a scene can choose what is shown but not for how long. The family screens and the customization screen all go through WriteRealtime, and at least one of them passes error text as well as ordinary messages. They all share one 4-second hold and one very slow fade. A designer who wants a confirmation gone in a few seconds, or a scaled-time message that can be read before it starts to dim, has no way to get it.

I want four serialized numbers: a hold and a fade length for each write method. Keeping the pairs separate matters because the present values are so far apart; a single shared pair would change one of the two modes on the spot. Extra arguments on the write methods would push a layout decision into every caller, whereas this is something people tune by eye on the component. The callers keep passing just a string.

I express the fade as a total length rather than as a delay per step, because that is what somebody tuning it thinks in. The delay is then the length times 0.01. With the default of 50 that gives 0.5 seconds per step, and with the default of 4 it gives 0.04, which are the values written in the code now. Dividing the delay by the length gives the step back, 0.01 in both cases, so an untouched component goes through the same sequence of alphas at the same waits.

Short fades need more care. If I only scaled the delay, a length of 1 second would ask for 0.01 seconds between steps. A coroutine wait cannot end sooner than the next frame, so at 60 frames per second about 100 steps would take about 100 frames, closer to 1.7 seconds than 1. I therefore stop the delay from dropping below 0.04, which the scaled fade already uses, and let the step grow instead. For 1 second that means a delay of 0.04 and a step of 0.04, so about 25 steps.

The length is still approximate, since every wait rounds up to a frame. Computing alpha from elapsed time would be tighter, and I considered it. But it would also alter the default scaled fade, which today runs somewhat over its nominal 4 seconds for that same reason, and the default look has to stay put. Keeping the stepped approach and only choosing its two numbers is the smaller and safer move.

The hold needs a guard at zero. The scaled fade has no hold today, and yielding on a wait of zero seconds would still cost it a frame before the first step. So I yield only when the hold is greater than zero, and with the default of 0 FadeOut goes on exactly as before. I put the same guard on the realtime side, so a hold of 0 there means the fade begins immediately. During a hold the text is at full opacity, because both coroutines set alpha to 1 before they get that far.

The fade length must not be zero, since I divide by it. A range attribute with a lower bound of 0.1 keeps the inspector away from that, and at 0.1 the delay is 0.04 and the step 0.4, which is a quick three-stage drop. The upper bounds, 30 for holds and 120 for fades, leave plenty of room above today's values. Existing scenes have no stored value for the new fields, so Unity leaves the initializers in place, and a component added from code gets those same defaults.

Three comments become wrong or incomplete once this is configurable. The one at the top says alpha drops in 0.01 steps, which is now only the finest case. The two summaries quote fixed holds and lengths, so they should describe the settings and give the old figures as defaults. The point about a new message restarting at full opacity still holds and stays in the text.

A play-mode test should first pin the defaults: a realtime message still at full alpha just before 4 seconds, and a scaled one that has begun to dim after a few frames. Next, a scaled hold of 2 should keep alpha at 1 for that time and then fade. Finally, a fade length of 1 should hide objectToFade after a little over a second at a steady 60 frames per second, and a realtime message should still progress with Time.timeScale at zero.

@@ -1,7 +1,8 @@
 /*
- * Shows a message on a UI Text and fades it by lowering alpha in 0.01 steps, then hides
- * objectToFade. Each write stops running coroutines first, so a new message restarts the fade at
- * full opacity.
+ * Shows a message on a UI Text, holds it if asked to and fades it by lowering alpha in steps of
+ * 0.01 or coarser, then hides objectToFade. Hold and fade lengths are set in the inspector, one
+ * pair per write method. Each write stops running coroutines first, so a new message restarts the
+ * fade at full opacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
     {
         [SerializeField] private Text textUI;
         [SerializeField] private GameObject objectToFade;
+
+        [Header("WriteRealtime timing, in unscaled seconds")]
+        [Tooltip("How long the message stays at full opacity before it starts to fade.")]
+        [SerializeField, Range(0f, 30f)] private float realtimeHoldSeconds = 4f;
+        [Tooltip("Approximate length of the fade that follows the hold.")]
+        [SerializeField, Range(0.1f, 120f)] private float realtimeFadeSeconds = 50f;
+
+        [Header("Write timing, in scaled seconds")]
+        [Tooltip("How long the message stays at full opacity before it starts to fade.")]
+        [SerializeField, Range(0f, 30f)] private float scaledHoldSeconds = 0f;
+        [Tooltip("Approximate length of the fade that follows the hold.")]
+        [SerializeField, Range(0.1f, 120f)] private float scaledFadeSeconds = 4f;
+
+        private const float FinestAlphaStep = 0.01f;
+        private const float ShortestStepDelay = 0.04f;
 
         public void WriteRealtime(string text)
         {
@@ -32,18 +48,22 @@
         }
 
         /// <summary>
-        /// Uses unscaled time, so it runs while Time.timeScale is zero: a 4-second hold, then about
-        /// 100 steps of 0.5 seconds, roughly 50 seconds of fading.
+        /// Uses unscaled time, so it runs while Time.timeScale is zero: holds for
+        /// realtimeHoldSeconds, then fades over roughly realtimeFadeSeconds. The defaults give a
+        /// 4-second hold and about 100 steps of 0.5 seconds.
         /// </summary>
         IEnumerator FadeOutRealtime()
         {
             textUI.color = new Color(textUI.color.r, textUI.color.g, textUI.color.b, 1f);
 
-            float step = 0.01f;
-            float sec = 0.5f;
+            float sec = StepDelay(realtimeFadeSeconds);
+            float step = sec / realtimeFadeSeconds;
             var wfs = new WaitForSecondsRealtime(sec);
 
-            yield return new WaitForSecondsRealtime(4);
+            if (realtimeHoldSeconds > 0f)
+            {
+                yield return new WaitForSecondsRealtime(realtimeHoldSeconds);
+            }
 
             float a = 0.0f;
 
@@ -63,16 +83,31 @@
         }
 
         /// <summary>
-        /// Scaled time with no hold: about 100 steps of 0.04 seconds, so the text fades over
-        /// roughly 4 seconds.
+        /// Seconds to wait between alpha steps. Short fades keep the shortest delay and take
+        /// coarser steps, because a wait cannot end sooner than the next frame.
+        /// </summary>
+        private static float StepDelay(float fadeSeconds)
+        {
+            return Mathf.Max(fadeSeconds * FinestAlphaStep, ShortestStepDelay);
+        }
+
+        /// <summary>
+        /// Scaled time: holds for scaledHoldSeconds, then fades over roughly scaledFadeSeconds.
+        /// The defaults give no hold and about 100 steps of 0.04 seconds.
         /// </summary>
         IEnumerator FadeOut()
         {
             textUI.color = new Color(textUI.color.r, textUI.color.g, textUI.color.b, 1f);
 
-			float step = 0.01f;
-            float sec = 0.04f;
+            float sec = StepDelay(scaledFadeSeconds);
+            float step = sec / scaledFadeSeconds;
             var wfs = new WaitForSeconds(sec);
+
+            // Even a zero-length wait costs a frame, so skip it when there is no hold.
+            if (scaledHoldSeconds > 0f)
+            {
+                yield return new WaitForSeconds(scaledHoldSeconds);
+            }
 
             float a = 0.0f;
 
